Code that builds or forwards a marketing link created event has to go through the obsolete plant id member to carry that value. An unset plant id reads as an empty string there, so copying it to another event turns "not sent" into "sent empty". It should be possible to create the event from its link, with or without a legacy plant id, and to read that id with unset and empty kept apart, all without the obsolete member. Existing construction, existing members and the wire format must stay as they are.

The plant id has three states in this class: never set, set to an empty string, and set to something. The backing field `__pbn__PlantId` holds all three, with null meaning unset, and `ShouldSerializePlantId` reports presence from it. The value itself is public only through `PlantId`, whose comment says that it is still mapped to tag 3 despite the Obsolete attribute and that an unset value reads as "". So a caller who wants the value uses an obsolete member and also loses the difference between unset and empty, unless they remember to ask for presence separately.

That matters when an event is passed on. Take a source event whose plant id was never set. Today, assigning `source.PlantId` to the same property of a fresh event reads "" and stores "", so `ShouldSerializePlantId` is false on the source and true on the copy, and the copy now carries a tag 3 nobody sent. With the new members, `source.GetLegacyPlantId()` gives null, the constructor stores null, and `ShouldSerializePlantId` stays false. For a source holding "P7", both routes end with "P7" and presence true, so only the unset case differs.

I put the reading side in a plain method that returns the backing field as it stands. Changing `PlantId` to return null would be shorter, but its documented "" is something existing readers may depend on. Removing the Obsolete attribute would invite new uses of a field that is meant to fade out. A second property would also work, but reflection-based tools that walk public properties could pick it up and show the value twice; a method avoids that question. The word legacy in the name keeps the intent plain at the call site.

For the writing side I add a constructor that takes the link and an optional legacy plant id. The link is the reason the event exists and is a required field, so a null one throws `ArgumentNullException` at the point of construction, where the mistake is easy to trace. The plant id goes straight into the backing field: null leaves it unset and "" is kept as present but empty. I do not fold "" into null, because that would lose the same distinction in the other direction. Clearing the id on an existing event is already covered by `ResetPlantId`.

Declaring any constructor takes away the implicit parameterless one, so I have to declare that one explicitly. Object initializers need it, and protobuf-net by default needs it to create the instance when reading. It stays empty, which means an event built that way can still lack its link, exactly as now; the null check applies only to the new constructor. No proto attributes are touched and neither the constructors nor the method carry any, so tags, names and the bytes written for a given state do not change.

Tests should pin the three states through the new constructor: omitted id gives null and presence false, "" gives "" and presence true, "P7" gives "P7" and presence true, while `PlantId` reads "", "" and "P7". A serialize and deserialize round trip for each state is worth having, since it also proves that the parameterless constructor is still usable. One more case should check that a null link throws with the parameter name `link`.

@@ -15,6 +15,32 @@
     public class ProtoCIDMarketingLinkCreatedEvent : global::ProtoBuf.IExtensible, IHasPayloadType, ILoggableProtoObject
     {
         private ProtoBuf.IExtension __pbn__extensionData;
+
+        /// <summary>
+        /// Creates an empty event. Deserialization and object initializers rely on this constructor,
+        /// so it has to stay next to the one that takes the link.
+        /// </summary>
+        public ProtoCIDMarketingLinkCreatedEvent()
+        {
+        }
+
+        /// <summary>
+        /// Creates an event announcing <paramref name="link"/>, which is a required field.
+        /// </summary>
+        /// <param name="link">The marketing link that was created.</param>
+        /// <param name="legacyPlantId">
+        /// Value for the obsolete plantId field. Null leaves the field unset, while "" is kept as a
+        /// present but empty value.
+        /// </param>
+        public ProtoCIDMarketingLinkCreatedEvent(ProtoCIDMarketingLink link, string legacyPlantId = null)
+        {
+            if (link == null)
+                throw new ArgumentNullException(nameof(link));
+
+            Link = link;
+            __pbn__PlantId = legacyPlantId;
+        }
+
         [global::ProtoBuf.ProtoMember(1, Name=@"payloadType")]
         [global::System.ComponentModel.DefaultValue(ProtoCHPayloadType.CH_MANAGER_MARKETING_LINK_CREATED_EVENT)]
         public ProtoCHPayloadType PayloadType
@@ -29,7 +55,8 @@
         public ProtoCIDMarketingLink Link { get; set; }
         /// <summary>
         /// Still mapped to tag 3 despite the Obsolete attribute, so the field keeps being read and
-        /// written; an unset value reads as "".
+        /// written; an unset value reads as "". Use <see cref="GetLegacyPlantId"/> to tell an unset
+        /// value from an empty one, and the constructor to pass the value on to a new event.
         /// </summary>
         [global::ProtoBuf.ProtoMember(3, Name=@"plantId")]
         [global::System.ComponentModel.DefaultValue("")]
@@ -42,6 +69,13 @@
         public bool ShouldSerializePlantId() => __pbn__PlantId != null;
         public void ResetPlantId() => __pbn__PlantId = null;
         private string __pbn__PlantId;
+
+        /// <summary>
+        /// Reads the obsolete plantId field without the "" fallback of <c>PlantId</c>: null when the
+        /// field is unset, "" when it was set to an empty string.
+        /// </summary>
+        public string GetLegacyPlantId() => __pbn__PlantId;
+
         uint IHasPayloadType.PayloadType => (uint) PayloadType;
         
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
